Retrieving a project fails when the destination folder contains nothing but empty folders. The emptiness check lets such a folder through, and the retrieval then stops with a raw I/O error because the folder cannot be removed. A leftover empty folder tree should count as an empty destination, and the retrieval should go ahead. If there is a file, or a link to another directory, at any depth, the destination should be refused with the existing "should be empty" error and nothing in it touched. A destination without a parent directory should be refused as a contract violation before anything is removed.

Retrieve has two ideas of what an empty destination is, and they disagree. The guard calls Directory.GetFiles on destinationPath, which looks only at the top level, so a directory holding just subdirectories passes. A few lines later Directory.Delete runs without the recursive flag, and that call insists on a directory with no entries at all. Anything that falls between the two definitions is accepted first and then fails with an IOException, which says nothing about the contract the caller is supposed to meet.

Take a destination C:\Work\Line1 that contains one empty folder, Logs. At present GetFiles returns an empty array, Any() is false, and the guard does not throw. The parent resolves to C:\Work, Directory.Exists is true, and Directory.Delete throws because Logs is still there. The user sees a failure for a folder that, in any practical sense, has nothing in it.

Now put notes.txt inside Logs. The present lines behave in exactly the same way: the guard passes, because the file is one level down, and the delete throws the same IOException. These two cases deserve opposite answers. The first should work. The second should be refused with the CallingContractViolationException that already exists for a file at the top level, since its wording, that DestinationPath should be empty, fits just as well.

So I want one definition of empty, applied at every depth: a directory is empty if it has no files and all its folders are empty in the same sense. A small recursive helper, HoldsOnlyEmptyFolders, expresses that, and the guard becomes its negation. For the Logs example it returns true, so the guard lets the call through; with notes.txt it returns false and the existing message is thrown before anything on disk changes. A directory with no entries still passes, a missing one still skips the check through Directory.Exists, and a file at the top level is still refused with the same text.

The tempting shortcut is to leave the guard alone and pass true as the recursive flag to Directory.Delete. That would make the Logs case work, but with notes.txt present it would silently destroy the file, because the current guard never sees it. Even with a deep guard I do not like the recursive flag here. Time passes between checking and deleting, and a file that another process writes in that gap would be wiped without a word.

Instead I remove the tree from the bottom up with the plain, non-recursive Directory.Delete, in a second helper called RemoveEmptyFolders. Each folder is deleted only after its subfolders are gone, and the call on a folder that has gained a file throws, just as it does today. The cost is that some empty sibling folders may already have been removed when that happens. Losing an empty folder is a fair price for never losing a file, and the caller still learns that the retrieval did not take place.

Another option would be to search with SearchOption.AllDirectories in a single GetFiles call. It is shorter, but it lists every file below the destination before answering, and it walks through directory links. A junction inside the destination could lead to a large, unrelated tree, or back to one of its own ancestors. With my own recursion I can stop at the first file and decide what to do about links.

I treat a link inside the destination as content. Someone placed it there to point at something, and neither following it nor dropping it quietly seems right. The attribute test on FileAttributes.ReparsePoint comes before the recursive call, so the check never looks behind such a folder. Today a destination that holds only a link passes the guard and then fails in the delete, so refusing it up front takes away nothing that works. A destination that is itself a link is judged by what lies behind it, which is already how the top-level file check sees it; with the deeper check, files in subfolders there now count too.

Removing subfolders brings a new hazard with roots. Directory.GetParent returns null for a path such as D:\. At present the worst that happens to an existing root without top-level files is that the single Directory.Delete call throws, with the subfolders intact. With the bottom-up removal, a drive holding only empty folders would lose all of them before the final delete failed. I therefore test destinationParentPath for null right after it is computed and throw a CallingContractViolationException that says a parent directory is required. This is a visible change of exception for that input, but retrieval into a root cannot work anyway, as the project is retrieved into the parent.

The order of the checks matters a little. The content check stays first, so a root with files at its top level gets the same message as before, and the parent check sits ahead of any removal. Folders that cannot be read make the check throw an access error. I let that surface instead of guessing that the folder is empty, because an unreadable folder may well hold data.

The documentation of destinationPath has to follow, since it promises only an "Empty path" and says nothing of folders being removed. I also want the contract exception documented there with its two causes. The comment above the guard, which says that only files directly inside are rejected, and the one beside the delete, which warns that remaining subdirectories make it throw, both become untrue and need new wording.

Tests should pin down the destinations separately: missing, with no entries, with nested empty folders, with a file at the top level, and with a file two levels down. The nested empty case should check that the project manager is called with the parent directory and that the old tree is gone by then. The deep file case should check the exception type and that both the file and its sibling empty folders survive. A case with a junction, and one with a root path where no removal happens, would cover the remaining branches.

@@ -63,8 +63,15 @@
         /// Extracts TIA project from archive (zap file) and moves it to destinationPath
         /// </summary>
         /// <param name="sourcePath">path to zip</param>
-        /// <param name="destinationPath">Empty path where you wish to retrieve the file</param>
+        /// <param name="destinationPath">
+        /// Path where you wish to retrieve the file. The directory may be missing, empty, or hold
+        /// nothing but empty folders; such folders are removed before the retrieval.
+        /// </param>
         /// <returns>path to the retreived project</returns>
+        /// <exception cref="CallingContractViolationException">
+        /// The destination holds a file or a link to another directory at any depth, or it has no
+        /// parent directory
+        /// </exception>
         string ITcGatewayArchiveManager.Retrieve(string sourcePath, string destinationPath)
         {
             if (string.IsNullOrEmpty(sourcePath))
@@ -77,9 +84,9 @@
                 throw new ArgumentNullException(nameof(destinationPath));
             }
 
-            // Only an existing directory that holds files is rejected; a missing directory, or one
-            // holding only subdirectories, passes this check.
-            if (Directory.Exists(destinationPath) && Directory.GetFiles(destinationPath).Any())
+            // A missing directory passes this check, and so does one that holds nothing but empty
+            // folders. A file at any depth is content that the retrieval must not touch.
+            if (Directory.Exists(destinationPath) && !HoldsOnlyEmptyFolders(destinationPath))
             {
                 throw new CallingContractViolationException("Retrieve failed : DestinationPath should be empty");
             }
@@ -88,13 +95,20 @@
             // project is expected to land at destinationPath itself.
             var destinationParentPath = Directory.GetParent(destinationPath);
 
+            // A root directory has no parent to retrieve into. This is checked before the removal
+            // below, which would otherwise clear the empty folders of a whole drive.
+            if (destinationParentPath == null)
+            {
+                throw new CallingContractViolationException("Retrieve failed : DestinationPath should have a parent directory");
+            }
+
             // The empty destination directory is removed before retrieval, so the project manager
             // can create it again under the parent.
             if (Directory.Exists(destinationPath))
             {
-                // Directory.Delete without the recursive flag throws if subdirectories remain,
-                // because the check above only looks at files.
-                Directory.Delete(destinationPath);
+                // The check above found no content, but a file may have arrived since then. The
+                // folders are removed one by one, so that such a file stops the removal.
+                RemoveEmptyFolders(destinationPath);
             }
 
             // Silent retrieval; the returned path points at the project file, not at the project
@@ -102,6 +116,26 @@
             return m_TiaProjectManager.RetrieveProject(new RetrieveProjectParams(sourcePath, destinationParentPath.FullName) { Silent = true }).ProjectFilePath;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a directory has no content, which means that it holds nothing but folders
+        /// that are empty in the same sense
+        /// </summary>
+        /// <param name="directory">Existing directory to look into</param>
+        /// <returns>false if there is a file or a link to another directory at any depth</returns>
+        private static bool HoldsOnlyEmptyFolders(string directory)
+        {
+            if (Directory.GetFiles(directory).Any())
+            {
+                return false;
+            }
+
+            // A link to another directory counts as content and is not followed, because its target
+            // does not belong to the directory that is checked.
+            return Directory.GetDirectories(directory).All(folder =>
+                (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0 &&
+                HoldsOnlyEmptyFolders(folder));
+        }
 
         /// <summary>
         /// Moves archived file to temp location and deletes the archived temporary directory
@@ -126,5 +160,21 @@
             // The caller owns the returned file and is responsible for deleting it.
             return zapPath;
         }
+
+        /// <summary>
+        /// Removes a directory together with the empty folders in it, the innermost folders first
+        /// </summary>
+        /// <param name="directory">Existing directory that holds nothing but empty folders</param>
+        private static void RemoveEmptyFolders(string directory)
+        {
+            foreach (var folder in Directory.GetDirectories(directory))
+            {
+                RemoveEmptyFolders(folder);
+            }
+
+            // The recursive flag is left out on purpose: the call throws if a file is present,
+            // whereas a recursive delete would destroy that file.
+            Directory.Delete(directory);
+        }
     }
 }
